The processor tests share global state: the installed rule list, the learning flag, the device log and subscribers, and in one test the sensor's private orientation field. Each test restores this with trailing lines that only run when every assertion before them passes. The sensor override is also put back only on success. A single failure therefore leaves custom rules, learning or a forced orientation in place, and unrelated tests fail after it. Every test should start from the shipped rules with learning off and an empty log, and clean up after itself even when it fails.

Every test here works against static state. `DeviceEventProcessor.EventsList` holds the rules. `DeviceEventProcessor.learning` gates stylus processing. `Device` keeps a log and a set of subscribers. The header says each test ends with `loadEvents` to bring back the shipped rules, and the test bodies do that: `EachOptionBitReachesTheDevice`, `OrientationBitsPickTheRule`, `StylusBitsAndActivationBitsFilterRules`, `AnyWindowRulesBeforeTheMatchingApplicationRunAndItEndsTheScan` and `SavedRulesLoadBack…` all end with a bare `DeviceEventProcessor.loadEvents();`. `StylusRulesRunOnAStylusChangeUnlessLearning` ends with `Device.Reset(); DeviceEventProcessor.loadEvents();`, and `ShippedRuleRotatesTheScreenOnAnOrientationChange` ends with `Device.Reset();`.

These lines are plain statements after the assertions. When an `Assert.Equal` throws, they never run. Take `StylusBitsAndActivationBitsFilterRules` failing on its first `Assert.Equal("1 3 5", Keys())`. The six key rules it installed stay in `EventsList`. The next test that relies on shipped rules without installing its own then runs against them. `ShippedRuleRotatesTheScreenOnAnOrientationChange` guards itself by calling `loadEvents` first, which is a sign the problem was already felt. No other test has that guard, and the other kinds of leaked state are not covered at all.

The sensor override in `OrientationBitsPickTheRule` is worse. It reads the private static `orientation` field of `SensorInfo` by reflection and forces it to `Indeterminate`. It runs `Rules` and `ProcessOrientationEvents`, then writes the saved value back. If either call throws, the field stays `Indeterminate`. Any later test that works out an orientation from a poll without crossing a threshold would then see the wrong one. The learning toggle in the stylus test has the same shape: `learning = true`, a poll, then `learning = false`. A throw from the poll leaves learning on. Every later stylus-driven test would then record nothing, and `ShippedRule…`, which never calls `Rules`, would not turn it off.

The standard xUnit way to run code around every test is the test class itself. xUnit builds a fresh instance per test, runs its constructor first, and calls `Dispose` afterwards when the class implements `IDisposable`. `Dispose` runs whether the test passed or threw. So I make the class implement `IDisposable` and have both the constructor and `Dispose` call one static `Restore`. It sets `learning` to false, calls `loadEvents`, then calls `Device.Reset()`. Resetting last matters. If reading the rules file ever reached the device log, the test would still start with an empty log.

I considered wrapping each test body in try/finally instead. That repeats the same three lines in seven places, and the next new test could easily miss them. A shared fixture class with `IClassFixture` does not fit either: it runs once per class, not once per test. The per-instance constructor and `Dispose` match the per-test setup the tests already do by hand.

Once the fixture does the restoring, the trailing `loadEvents` calls are redundant, so they go. So does the leading `loadEvents` in `ShippedRule…`, because the constructor has just run it, and so do the trailing `Device.Reset()` calls in the two screen tests. The header comment that says each test ends with `loadEvents` becomes false and is rewritten to describe the constructor and `Dispose`. The doc comment on `Rules` still holds: it installs rules, turns learning off and empties the log and subscribers.

The sensor override cannot be handled by the fixture. The fixture does not know the field was changed, and restoring it blindly would need the value from before the test. I move the reflection into a small helper, `WithOrientation`. It saves the field, sets the given value, runs an `Action` body, and writes the saved value back in a `finally`. The test body becomes an anonymous `delegate`, the same form the file already passes to `Device.Restoring`. `Keys()` only reads the log, so `Assert.Equal("63", Keys())` can stay after the helper returns, with the real orientation back in place. `System` is already imported, so `Action` and `IDisposable` need no new using.

I leave the explicit `learning = false` after the learning poll in the stylus test as it is. It keeps the test's own sequence readable, and `Dispose` now covers the case where that line is never reached.

`SavedRulesLoadBack…` needs care. It overwrites the rules file inside `Device.Restoring`, which probably puts the file back when the delegate finishes or throws. After it, the test deliberately leaves `EventsList` in whatever state the failing `loadEvents` produced on the five-field line. Today the trailing `loadEvents` after `Restoring` reloads the restored file. `Dispose` runs after the method returns, so after `Restoring` has put the file back, and reloads the same shipped file. The order is kept and the test's assertions are untouched.

Here is the `OrientationBitsPickTheRule` case in concrete terms. Suppose `ProcessOrientationEvents` threw while the field held `Indeterminate`. Today the field stays `Indeterminate`, `EventsList` holds the rules keyed 63 and 31, and `learning` is false. The next test starts with that state unless it installs its own rules. With the change, the `finally` puts back the saved orientation. `Dispose` then turns learning off, reloads the shipped rules and empties the log and subscribers, so the next test starts clean.

The stylus test is similar. If the poll with learning on threw, today `learning` stays true and the two-line log stays in `Device`. `ShippedRule…` would then start with a dirty log. With the fixture, `Dispose` clears the log and sets `learning` back to false, and the next constructor does both again.

Rule lists that tests install through `Rules` are untouched. That helper still empties the log and forces learning off, so its exact log comparisons see only calls made after it. The fixture's reset comes earlier and changes nothing about what these tests assert.

The contract deserves its own test. `EveryTestStartsFromTheShippedRulesWithLearningOffAndAnEmptyLog` takes the count of `EventsList` as the constructor left it, calls `loadEvents` again and expects the same count. It also expects `learning` to be false and `Device.Log()` to be empty. The empty-log expectation follows from `Reset` emptying the log. The exact log comparison in the stylus test already depends on that. A test cannot observe its own `Dispose`. But since every test goes through the same `Restore` at start and end, this check pins the state each test now begins from. It also fails loudly if someone later drops the reset inside `Restore`.

@@ -2,8 +2,9 @@
  * Tests how DeviceEventProcessor picks and runs rules. Each test installs a rule list, sets the
  * g-vector, stylus and foreground window with Device.Poll, and reads back the calls the device
  * logged, such as key presses, LED writes and screen rotations. Most rules here press a key named
- * by their key code, so the log shows which rules fired and in what order. Each test ends with
- * loadEvents to bring back the shipped rules.
+ * by their key code, so the log shows which rules fired and in what order. The constructor and
+ * Dispose both turn learning off, reload the shipped rules and reset the device, so every test
+ * starts from the shipped rules and a failing test leaves nothing behind for the next one.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,55 @@
 
 namespace Gyrator2.Tests
 {
-    public class DeviceEventProcessorTests
+    public class DeviceEventProcessorTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every one.
+        /// </summary>
+        public DeviceEventProcessorTests()
+        {
+            Restore();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, so rules, learning and
+        /// subscribers installed by one test never reach the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore();
+        }
+
+        /// <summary>
+        /// Turns learning off, loads the shipped rules and then empties the log and event
+        /// subscribers.
+        /// </summary>
+        static void Restore()
+        {
+            DeviceEventProcessor.learning = false;
+            DeviceEventProcessor.loadEvents();
+            Device.Reset();
+        }
+
+        /// <summary>
+        /// Runs the body with the sensor's private orientation forced to the given value and puts
+        /// the old value back afterwards, even when the body throws.
+        /// </summary>
+        static void WithOrientation(SensorInfo.Orientations value, Action body)
+        {
+            FieldInfo orientation = typeof(SensorInfo).GetField("orientation", BindingFlags.NonPublic | BindingFlags.Static);
+            object saved = orientation.GetValue(null);
+            orientation.SetValue(null, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                orientation.SetValue(null, saved);
+            }
+        }
+
         // Key option (0x80) with the key code that names the rule in the log.
         static DeviceEventProcessor.DeviceEvent KeyRule(int activation, string application, int detection, int key)
         {
@@ -47,9 +95,20 @@
         }
 
         [Fact]
+        public void EveryTestStartsFromTheShippedRulesWithLearningOffAndAnEmptyLog()
+        {
+            // The constructor has already loaded the shipped rules, so loading them again keeps
+            // the same count.
+            int shipped = DeviceEventProcessor.EventsList.Count;
+            DeviceEventProcessor.loadEvents();
+            Assert.Equal(shipped, DeviceEventProcessor.EventsList.Count);
+            Assert.False(DeviceEventProcessor.learning);
+            Assert.Equal("", Device.Log());
+        }
+
+        [Fact]
         public void ShippedRuleRotatesTheScreenOnAnOrientationChange()
         {
-            DeviceEventProcessor.loadEvents();
             // A first poll in portrait, before Reset, so the landscape poll inside the block is a
             // change.
             Device.Poll("0 9.8 0");
@@ -64,7 +123,6 @@
                 Device.Poll("0 9.8 0");
                 Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
             }
-            Device.Reset();
         }
 
         [Fact]
@@ -86,8 +144,6 @@
                 DeviceEventProcessor.learning = false;
                 Assert.Equal("NLedSetDevice 2 1 1\nNLedSetDevice 2 1 0\n", Device.Log());
             }
-            Device.Reset();
-            DeviceEventProcessor.loadEvents();
         }
 
         [Fact]
@@ -108,7 +164,6 @@
             System.Diagnostics.Stopwatch held = System.Diagnostics.Stopwatch.StartNew();
             Vibrate.VibrateForInterval(500);
             Assert.True(held.ElapsedMilliseconds >= 450);
-            DeviceEventProcessor.loadEvents();
         }
 
         [Fact]
@@ -130,15 +185,14 @@
             Assert.Equal("1;2;4;8;16;32;", fired);
 
             // 63 is any orientation, even before the sensor has passed a threshold.
-            FieldInfo orientation = typeof(SensorInfo).GetField("orientation", BindingFlags.NonPublic | BindingFlags.Static);
-            object saved = orientation.GetValue(null);
-            orientation.SetValue(null, SensorInfo.Orientations.Indeterminate);
-            // 31 lacks the face-up bit, so it is not treated as any orientation and does not fire.
-            Rules(KeyRule(1, "*", 63, 63), KeyRule(1, "*", 31, 31));
-            DeviceEventProcessor.ProcessOrientationEvents();
-            orientation.SetValue(null, saved);
+            WithOrientation(SensorInfo.Orientations.Indeterminate, delegate
+            {
+                // 31 lacks the face-up bit, so it is not treated as any orientation and does not
+                // fire.
+                Rules(KeyRule(1, "*", 63, 63), KeyRule(1, "*", 31, 31));
+                DeviceEventProcessor.ProcessOrientationEvents();
+            });
             Assert.Equal("63", Keys());
-            DeviceEventProcessor.loadEvents();
         }
 
         [Fact]
@@ -162,7 +216,6 @@
             DeviceEventProcessor.ProcessStylusEvents();
             // Stylus processing runs only 4 and 5, the rules with activation bit 2.
             Assert.Equal("4 5", Keys());
-            DeviceEventProcessor.loadEvents();
         }
 
         [Fact]
@@ -175,7 +228,6 @@
             // The any-window rule before the match runs, Mail is skipped, and Notes matches the
             // class and stops the scan, so rules 4 and 5 never run.
             Assert.Equal("1 3", Keys());
-            DeviceEventProcessor.loadEvents();
         }
 
         [Fact]
@@ -203,7 +255,6 @@
                 File.WriteAllText(DeviceEventProcessor.path, "Short,*,1,15,1\n");
                 Assert.Throws<IndexOutOfRangeException>(() => DeviceEventProcessor.loadEvents());
             });
-            DeviceEventProcessor.loadEvents();
         }
     }
 }
